The host lookup behind the reachability check is harder to read than it needs to be. Two exception handlers in it have identical bodies, so any change to how failures are logged or recorded has to be made twice. The callback that interprets the lookup result is a long inline block, with its own error handling, sitting inside the code that starts the lookup and waits. IsReachable also spreads a simple both-must-succeed condition over a nested branch and a break. Please simplify this without changing results, log messages, LastError values or the order of the steps.

The lookup does three jobs in one method body: it starts the asynchronous DNS request, decides what the answer means, and handles anything that goes wrong. The middle job sits in a lambda with its own try and catch, an early return and two log calls, so the reader is already several levels deep before reaching the waiting part. Nothing here gives a wrong answer today. The cost is in reading it and in keeping repeated code aligned.

The plainest duplication is the pair of handlers at the end of the method. The SocketException clause and the Exception clause both check Log.Validate with the Server type and Error verbosity, both write "Reachability : Exception: " followed by the exception, and both assign e.ToString() to LastError. SocketException derives from Exception, so the general clause already accepts everything the specific one does. One clause is enough, and the System.Net.Sockets import exists only for that type name, so it can go as well.

Take a SocketException thrown while the request is being started. Under the present lines the first clause catches it, logs the warning if the verbosity allows, and stores its text in LastError. With a single clause the same object lands in the Exception handler, and since string concatenation and ToString() are dispatched on the runtime type, the logged text and the stored text are identical. An exception of any other type already takes that route today, so nothing differs for it.

For the callback I want a private static method that takes the IAsyncResult and returns whether an address was obtained. The lambda then only has to set forceStop to the negation of that answer. The flag has to stay a local captured by the lambda, because each call waits on its own lookup. Moving it into a static field beside the address would shorten the signature, but it would let a late callback from one call stop the wait of another, which is a behaviour change I have no reason to introduce.

The order of effects inside the callback matters because it runs on another thread. On failure, LastError is written first, then the "FBPing : GetHostEntry - ForceStop" message is logged, and only then does forceStop become true. Returning false after the log call and assigning the flag in the lambda preserves that sequence. On success the address is stored and logged as before. The one extra write is forceStop receiving false when it is already false, which the waiting code cannot notice.

Two inputs show this. If the lookup completes with an empty AddressList, the present code logs the ForceStop message, sets forceStop to true and leaves LastError alone, since nothing was thrown. The new method logs the same message and returns false, so forceStop becomes true and LastError is equally untouched. If the list holds two addresses, both versions keep the text of the element at index 0, log it as the server address, and leave forceStop at false.

A failed lookup does not clear the stored address, either now or afterwards. The final return looks only at whether _serverIpAddress is set, so an address left by an earlier success still makes the method report true even when a later lookup fails. For that reason the new helper's result feeds only the wait flag and must not replace the final return expression. Using it there would look tidy but would change what the check answers.

In IsReachable, the two reachable network cases test GetHostEntry, return the ping result inside the if, and otherwise break towards the return false at the end. That is a short-circuit conjunction written the long way. Returning Instance.GetHostEntry() && Ping.PingSync(_TIME_OUT) keeps the ping from running when there is no address, and yields false in that case just as the break does. The comment there mentions breaking out of the switch, so its wording has to follow. The not-reachable case keeps its warning.

I considered going further and waiting on the handle of the asynchronous result instead of polling. That would probably be neater, but it alters timing and what happens when the lookup finishes around the deadline, so it does not belong in a change meant to preserve behaviour. Callers rely on the present contract: the social module's start-up aborts when IsReachable is false and passes LastError on, falling back to "Ping failed" when it is null. The null case after an empty lookup therefore has to survive, and it does.

Tests are awkward because the DNS calls and the Unity state are static, so I would check mainly by reading and by running with and without a network. If a seam is ever added, the cases worth pinning are these: an empty address list stops the wait and leaves LastError unchanged, a throwing lookup stops the wait and records the exception text, the first of several addresses is kept, and no ping is attempted when no address is stored.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Net;
-using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
 
@@ -42,12 +41,8 @@
 					case NetworkReachability.ReachableViaCarrierDataNetwork:
 					case NetworkReachability.ReachableViaLocalAreaNetwork:
 						// The ping runs only when the lookup produced an address; otherwise
-						// control breaks out of the switch and the property returns false.
-						if (Instance.GetHostEntry())
-						{
-							return Ping.PingSync(_TIME_OUT);
-						}
-						break;
+						// the property returns false.
+						return Instance.GetHostEntry() && Ping.PingSync(_TIME_OUT);
 					// Reachability states other than the three listed also fall through to false,
 					// without logging.
 					case NetworkReachability.NotReachable:
@@ -70,25 +65,7 @@
 				// the wait loop ends early instead of sleeping out the whole timeout.
 				Dns.BeginGetHostEntry(_SERVER_HOST_NAME, result =>
 				{
-					IPHostEntry h = null;
-					try
-					{
-						h = Dns.EndGetHostEntry(result);
-					}
-					catch (Exception e)
-					{
-						LastError = e.ToString();
-					}
-					if (h == null || h.AddressList == null || h.AddressList.Length < 1)
-					{
-						Debug.Log("FBPing : GetHostEntry - ForceStop");
-						forceStop = true;
-						return;
-					}
-
-					// Only the first address in the list is kept.
-					_serverIpAddress = h.AddressList[0].ToString();
-					Debug.LogWarning("FBPing : Server IP Address = " + _serverIpAddress);
+					forceStop = !StoreServerAddress(result);
 				}, new object());
 
 				// Manual time out
@@ -100,14 +77,6 @@
 					time += 200f;
 					Thread.Sleep(200);
 				}
-			}
-			catch (SocketException e)
-			{
-				if (Log.Validate(Log.Type.Server, Log.Verbosity.Error))
-				{
-					Debug.LogWarning("Reachability : Exception: " + e);
-				}
-				LastError = e.ToString();
 			}
 			catch (Exception e)
 			{
@@ -122,5 +91,30 @@
 			// stops.
 			return !string.IsNullOrEmpty(_serverIpAddress);
 		}
+
+		// Completes the lookup on the callback thread. Returns false when it failed or was empty; an
+		// address stored by an earlier lookup is then left in place.
+		private static bool StoreServerAddress(IAsyncResult result)
+		{
+			IPHostEntry h = null;
+			try
+			{
+				h = Dns.EndGetHostEntry(result);
+			}
+			catch (Exception e)
+			{
+				LastError = e.ToString();
+			}
+			if (h == null || h.AddressList == null || h.AddressList.Length < 1)
+			{
+				Debug.Log("FBPing : GetHostEntry - ForceStop");
+				return false;
+			}
+
+			// Only the first address in the list is kept.
+			_serverIpAddress = h.AddressList[0].ToString();
+			Debug.LogWarning("FBPing : Server IP Address = " + _serverIpAddress);
+			return true;
+		}
 	}
 }
